Null checks are only noticed when the null side is a plain `null` literal. Comparisons such as `a == default`, `a != default(string)`, `a == (object)null` or `ReferenceEquals(a, default)` leave no trace, and neither do `object.Equals(a, null)` and `string.Equals(a, null)`. A variable checked that way looks as if it was never checked, so analysis relying on the last null check misses it. Please have these spellings recorded as null checks of the other operand. Comparisons with a non-null default, such as an `int` against `default`, must not count, and checks recognised today must keep working.

The recording of null checks for comparisons rests on one narrow question: is the syntax kind of an operand, after `SkipSuppressNullable`, exactly `NullLiteralExpression`? The binary overload asks it for the left and the right operand, and the `ReferenceEquals` branch asks it for each of its two arguments. Everything that means null but is not spelled with the bare keyword falls through all four tests, silently.

Take `name == default`, where `name` is a string. Under the present lines `leftSkip` is an identifier and `rightSkip` has the kind `DefaultLiteralExpression`. Neither equals `NullLiteralExpression`, and the operator is not `??`, so neither branch is entered and `name` gets no null check. With `name == null` the second branch is entered and `name` is recorded at the comparison. The two expressions mean the same thing, so the difference is only an accident of spelling.

Calls have the same gap plus one more. The branch for two-argument calls is guarded by the method name being `ReferenceEquals`. `object.Equals(order, null)` has the right shape and the same meaning when one argument is null, but its name is `Equals`, so its arguments are never examined. That call is an ordinary way to avoid an overloaded `==`, and it deserves the same treatment.

The simplest idea would be to add `DefaultLiteralExpression` to each kind test. That is wrong, because `default` is only null when the type it takes on admits null. For an `int count`, the comparison `count == default` asks whether the count is zero, and recording a null check there would put a false fact on a variable that can never be null. The decision therefore needs the semantic model, and with four sites asking the question it belongs in one helper, which I call `IsNullConstant`.

The helper takes the expression and a second expression that supplies a type for a bare `default`. In a comparison this is the opposite operand, since that is where the literal gets its type from. `default(T)` carries its own type, so it is judged by that instead. This matters for a nullable number: with `int? n`, the test `n == default` is a null check, but `n == default(int)` compares with zero. The first is now recorded and the second is not, whereas today neither is.

Casts and parentheses need a little recursion. For `(object)null` the inner expression must be null and the cast type must admit null. While looking inside a cast, the cast itself becomes the source of the type, so `(string)default` is null because of `string`, whatever stands on the other side. Requiring both conditions also gets `(int?)default(int)` right: the cast type is nullable, but the inner value is zero, so the answer is no. Parentheses simply pass the question through with the same type source.

For the type test I use `IsReferenceTypeOrNullable` on what `model.GetTypeSymbol` returns. Both come from the surrounding program, and I take it that the type symbol of a cast or of `default(T)` is the type written in it; a test on `n == default(int)` settles that. The model is only consulted once the syntax has turned out to be a default or a cast around null, so an ordinary comparison between two variables costs no extra semantic query.

One existing trait needs care. The binary overload does not look at the operator when it sees a null literal, so even `text + null` counts as touching `text`. Whether that is desirable is a separate question, and changing it would alter results nobody has asked about. But I don't want to widen it either: `text + default(string)` is plainly not a check. So `IsNullOperand` answers yes for a bare literal under every operator, as now, and admits the new spellings only under `==` and `!=`. The `??` condition stays beside it as a separate alternative.

For `Equals` the name alone is not enough. `text.Equals(null, StringComparison.Ordinal)` also has two arguments with a null literal among them, and a name test would record the comparison option as a null-checked variable. I therefore resolve the symbol and require a static method that belongs to `object` or `string`. This keeps the instance form out, and also any static `Equals` a project defines on its own types, whose treatment of null is up to its author. `ReferenceEquals` goes on being matched by name only, so nothing recognised through it is lost.

I leave the three-argument `string.Equals` with a comparison option alone. The branch is built around exactly two arguments, and stretching it would mean deciding which positions matter. Single-argument `a.Equals(null)` is also left out on purpose: it calls a method on `a`, so it is a dereference rather than a protection against null.

With these rules, `object.Equals(order, null)` fails the name guard today and records nothing. Afterwards the guard passes, the second argument is a null constant, and `order` is recorded at the invocation. `ReferenceEquals(order, default)` passes the guard today but fails both argument tests; afterwards the second test succeeds, provided `order` has a reference or nullable type. The volatile test still stands beside each condition, so volatile expressions remain skipped in all the new cases.

A comparison between two constants can now satisfy both sides. `default(string) == null` already records its left side because of the literal on the right, and the literal itself is now handed over as well, since the left side counts as null. `null == null` does the same today, so this is no new situation, and such code is too rare to justify another condition.

No caller has to change. The evaluator passes its true and false containers to these overloads and the processor passes its node and container, and all signatures stay as they are. What callers will notice is that more variables carry a last null check, so rules built on that fact will probably report in places where they used to be silent. That is the purpose of the change. Whatever filtering `SetLastNullCheckInternal` does for check sites it considers unsuitable applies to the new spellings too, because they go through the same call.

Tests should pin the recognised forms on either side: `a == default`, `default != a`, `a == default(string)`, `a == (object)null`, `ReferenceEquals(default, a)`, `object.Equals(a, null)` and `string.Equals(null, a)`. Just as important are the negatives: `count == default` for an `int`, `n == default(int)` for an `int?`, `text + default(string)`, the instance `Equals` with a comparison option, and a project's own static `Equals`. A plain `a == null` and `a ?? b` belong in the same set, to show that today's results hold.

@@ -5,7 +5,9 @@
  * later node of each pair through GetLastOfNodes and SetLastOfNodes. The SetLastAccessNode
  * overloads pass member access, element access and foreach expressions to SetLastAccessNodeCore.
  * The SetLastNullCheck overloads recognise null comparisons, coalesce,
- * IsNullOrEmpty/IsNullOrWhiteSpace, ReferenceEquals, HasValue and conditional access, and record
+ * IsNullOrEmpty/IsNullOrWhiteSpace, ReferenceEquals, the static Equals of object and string,
+ * HasValue and conditional access (a compared null may also be written as a default value or a
+ * cast null), and record
  * them through SetLastNullCheckInternal. EnsureVirtualVariables and SetOwnersNotNull add or
  * constrain variables, and a few predicates classify invocations by name.
  */
@@ -374,7 +376,9 @@
 		/// <summary>
 		/// Any binary expression with a null literal on either side counts, after
 		/// SkipSuppressNullable, so both a == null and null != a record a. For ?? the left operand
-		/// is recorded. Each recorded side is ensured first, and volatile sides are skipped.
+		/// is recorded. With == and != the null side can also be default, default(T) or a cast
+		/// null, as decided by IsNullConstant. Each recorded side is ensured first, and volatile
+		/// sides are skipped.
 		/// </summary>
 		public static void SetLastNullCheck(
 			SemanticModelAdapter model,
@@ -382,9 +386,7 @@
 			VirtualValuesContainer container,
 			bool ignoreAssigned = false)
 		{
-			var leftSkip = binary.Left.SkipSuppressNullable();
-			var rightSkip = binary.Right.SkipSuppressNullable();
-			if (leftSkip.Kind() == SyntaxKind.NullLiteralExpression)
+			if (IsNullOperand(model, binary, binary.Left, binary.Right))
 			{
 				if (!IsVolatile(model, binary.Right))
 				{
@@ -392,7 +394,7 @@
 					SetLastNullCheckInternal(model, binary, binary.Right, container, ignoreAssigned);
 				}
 			}
-			if (rightSkip.Kind() == SyntaxKind.NullLiteralExpression || binary.IsKind(SyntaxKind.CoalesceExpression))
+			if (IsNullOperand(model, binary, binary.Right, binary.Left) || binary.IsKind(SyntaxKind.CoalesceExpression))
 			{
 				if (!IsVolatile(model, binary.Left))
 				{
@@ -442,7 +444,9 @@
 			}
 
 			// ReferenceEquals is matched as a bare name or through member access, and only with
-			// exactly two arguments; a null literal in either position records the other argument.
+			// exactly two arguments; a null constant in either position records the other
+			// argument. The static Equals of object and string is handled in the same way, but is
+			// confirmed by its symbol, because instance Equals overloads share the name.
 			var identifier = invocation.Expression as IdentifierNameSyntax;
 			SimpleNameSyntax name = identifier;
 			if (name == null)
@@ -456,18 +460,18 @@
 
 			if (name != null)
 			{
-				if (name.Identifier.Text == "ReferenceEquals")
+				if (name.Identifier.Text == "ReferenceEquals" || IsStaticEquals(model, invocation, name))
 				{
 					if (invocation.ArgumentList.Arguments.Count == 2)
 					{
 						var arg1 = invocation.ArgumentList.Arguments[0].Expression;
 						var arg2 = invocation.ArgumentList.Arguments[1].Expression;
-						if (arg1.SkipSuppressNullable().Kind() == SyntaxKind.NullLiteralExpression && !IsVolatile(model, arg2))
+						if (IsNullConstant(model, arg1, arg2) && !IsVolatile(model, arg2))
 						{
 							SetLastNullCheckInternal(model, invocation, arg2, container, ignoreAssigned, cancellationToken);
 						}
 
-						if (arg2.SkipSuppressNullable().Kind() == SyntaxKind.NullLiteralExpression && !IsVolatile(model, arg1))
+						if (IsNullConstant(model, arg2, arg1) && !IsVolatile(model, arg1))
 						{
 							SetLastNullCheckInternal(model, invocation, arg1, container, ignoreAssigned, cancellationToken);
 						}
@@ -498,6 +502,72 @@
 			// conditional access node.
 			container.EnsureReferenceVariable(model, conditionalAccess.Expression);
 			SetLastNullCheckInternal(model, conditionalAccess, conditionalAccess.Expression, container, ignoreAssigned);
+		}
+
+		/// <summary>
+		/// Tells whether operand is the null side of binary. A bare null literal counts for every
+		/// operator; the other spellings of null count only for == and !=, so concatenating
+		/// default(string) is not taken for a check.
+		/// </summary>
+		private static bool IsNullOperand(
+				SemanticModelAdapter model,
+				BinaryExpressionSyntax binary,
+				ExpressionSyntax operand,
+				ExpressionSyntax otherOperand)
+		{
+			if (operand.SkipSuppressNullable().Kind() == SyntaxKind.NullLiteralExpression)
+			{
+				return true;
+			}
+
+			return (binary.IsKind(SyntaxKind.EqualsExpression) || binary.IsKind(SyntaxKind.NotEqualsExpression))
+				&& IsNullConstant(model, operand, otherOperand);
+		}
+
+		/// <summary>
+		/// Accepts null, default, default(T) and casts or parentheses around them, as long as the
+		/// resulting value is null. A bare default takes its type from typeSource, so it is null
+		/// next to a string but not next to an int.
+		/// </summary>
+		private static bool IsNullConstant(
+				SemanticModelAdapter model,
+				ExpressionSyntax expression,
+				ExpressionSyntax typeSource)
+		{
+			switch (expression.SkipSuppressNullable())
+			{
+				case LiteralExpressionSyntax literal:
+					return literal.IsKind(SyntaxKind.NullLiteralExpression)
+						|| (literal.IsKind(SyntaxKind.DefaultLiteralExpression)
+							&& model.GetTypeSymbol(typeSource).IsReferenceTypeOrNullable());
+				case DefaultExpressionSyntax defaultExpression:
+					return model.GetTypeSymbol(defaultExpression).IsReferenceTypeOrNullable();
+				case ParenthesizedExpressionSyntax parenthesized:
+					return IsNullConstant(model, parenthesized.Expression, typeSource);
+				case CastExpressionSyntax cast:
+					// Both parts matter: (int?)default(int) has a nullable type but holds 0.
+					return IsNullConstant(model, cast.Expression, cast)
+						&& model.GetTypeSymbol(cast).IsReferenceTypeOrNullable();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Matches the static two-argument Equals declared by object or string. Instance calls such
+		/// as a.Equals(null, comparison) and Equals methods of other types return false.
+		/// </summary>
+		private static bool IsStaticEquals(
+				SemanticModelAdapter model,
+				InvocationExpressionSyntax invocation,
+				SimpleNameSyntax name)
+		{
+			return name.Identifier.Text == nameof(Equals)
+				&& invocation.ArgumentList.Arguments.Count == 2
+				&& model.GetSymbol(invocation) is IMethodSymbol method
+				&& method.IsStatic
+				&& (method.ContainingType?.SpecialType == SpecialType.System_Object
+				 || method.ContainingType?.SpecialType == SpecialType.System_String);
 		}
 
 		/// <summary>
